The organization edit form should confirm a save for whichever view model it currently shows. Today the confirmation is tied to the view model present at activation. A replacement gets no answer when it asks, the replaced one is still answered, and activating with no view model fails outright.

The message is also always placed on the main window, even when the form sits in another one, and cannot be shown if that window is not a Metro window. It should appear over the window holding the form where possible, with a plain message box as last resort. Texts and the returned answer stay the same.

The handler that answers the save confirmation is attached once, inside the activation callback, through `this.ViewModel.SaveConfirmation.RegisterHandler`. That expression reads the property at a single moment. Whatever view model is there when the view activates is the one whose interaction gets answered, until the view deactivates. The comment above it admits as much: the view model must already be set. Yet `ViewModel` is a dependency property that bindings can set at any time, and the explicit `IViewFor.ViewModel` setter lets null through to clear it.

The neighbouring `OneWayBind` calls behave differently. In ReactiveUI the view model argument there serves type inference, and the binding itself observes the view's `ViewModel` property. So when the view model is swapped, the custom fields panel moves on to the new organization while the confirmation handler stays behind on the old one. The form then shows one organization and answers for another, which is the root of the problem.

Take a view that activates with view model A and is later given B. Under the present lines A keeps its handler and B has none. When B invokes `SaveConfirmation`, ReactiveUI finds nobody to answer, unless some other handler exists elsewhere, and raises an `UnhandledInteractionException` instead of showing a message. With the new registration, giving the view B disposes A's handler and attaches one to B, so B's request opens the message and receives its true or false.

The second example is a view that activates while `ViewModel` is null and gets A a moment later. Today the dereference of `this.ViewModel` throws a `NullReferenceException` in the middle of the activation callback. Under the new lines the first value seen is null, the null-conditional call yields null, and no handler is held. When A arrives the same subscription runs again and registers it. No separate check at activation is needed, because an absent view model is just one of the values the property can take.

I want the registration to follow the property, and `WhenAnyValue` is the natural source, since it delivers the current value on subscription and each later change. A `SerialDisposable` fits the other half: assigning a new registration disposes the previous one, and assigning null simply drops it. Both the holder and the subscription go through `d`, so deactivation releases whatever is registered at that time. If a value still arrived after the holder is disposed, the holder would dispose the late registration at once. The namespace for it is already imported, so the only new import is the one for `Task`.

One alternative is ReactiveUI's own helper for binding interactions, but I am not sure which library version the project builds against, and the behaviour I need is three statements long. Another is to hook the dependency property's change callback. That would bring static code and bookkeeping about whether the view is active, which the activation callback already handles for me.

The other weakness is where the message goes. The handler casts `Application.Current.MainWindow` to `MetroWindow` and passes the result on unchecked. If this form is placed in a secondary window, the dialog opens over the main window, possibly behind the one the user is working in. If the main window is not a `MetroWindow`, the cast yields null, and `ShowMessageAsync` very probably throws when it tries to use it. The save has presumably gone through by then, so failing on its confirmation would be misleading.

I therefore look first at `Window.GetWindow(this)`, then fall back to the main window, and only if neither is a `MetroWindow` use a standard message box with the same title and text. For a form living in the main window, both lookups give the same window and the user sees what they see today. For a form in a plain window with a Metro main window, the dialog still lands on the main window as before. I use the message box overload without an owner, because an owner may be missing in that case and a null one is rejected. Its button carries the system's own caption rather than the localized Ok text, which I accept for a last resort.

All of this makes the inline lambda too long to read inside the constructor, so the message moves to a private method that returns a `Task<bool>`, and the lambda only passes the result to `SetOutput`. Keeping the lambda also means I do not have to spell out the interaction's input type, which depends on the view model's declaration. The resource keys, the culture source, the affirmative style and the theme colour scheme carry over, so the Metro dialog itself looks the same.

One case deserves thought: the view model is replaced while a message is still open. Disposing the registration stops future requests from reaching the handler, but the running lambda already holds its own interaction. The answer therefore goes to the view model that asked, not to the newcomer, which is the right outcome. I see no reason to close the open message early, since it reports a save that concerns the earlier organization.

Tests should pin down the registration: activate with A, switch to B, and check that B's request is answered and A's is not; activate with null, then set A, and check that A is answered; deactivate and check that nobody is. These need a way to reach the message step without a real dialog, so a UI-thread test or a manual check may be the practical route. The window choice can be checked by hand with the form in the main window, in a second Metro window, and in an application without one. The descriptive comments about the handler and the property also need to match the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for an organization edit form. On activation it binds the view model's Organization
  * name, notes, external id and GUID two-way to text boxes, and gives the custom fields panel its
- * data and visibility. It also answers the view model's save-confirmation interaction with a
- * localized message dialog. Every binding and the handler are registered through the activation
- * callback, so they are disposed when the view deactivates.
+ * data and visibility. It also answers the save-confirmation interaction of whichever view model
+ * is current with a localized message, shown over the window that holds the form where possible.
+ * Every binding and the handler are registered through the activation callback, so they are
+ * disposed when the view deactivates.
  */
 #region Using Directives
 
 using System;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -43,26 +45,13 @@
                 // Visibility so the panel collapses when it is false.
                 d(this.OneWayBind(ViewModel, vm => vm.Organization.CustomFields, v => v.customFields.DataContext));
                 d(this.OneWayBind(ViewModel, x => x.Organization.HasCustomFields, x => x.customFields.Visibility));
-                // ViewModel must already be set when the view activates, because the handler is
-                // attached to its SaveConfirmation directly; the handler runs each time the view
-                // model invokes that interaction.
-                d(this.ViewModel.SaveConfirmation.RegisterHandler(async interaction =>
-                {
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
-
-                    var settings = new MetroDialogSettings
-                    {
-                        AffirmativeButtonText = PResources.ResourceManager.GetString("Ok", TranslationSource.Instance.CurrentCulture),
-                        ColorScheme = MetroDialogColorScheme.Theme
-                    };
-
-                    var result = await DialogManager.ShowMessageAsync(metroWindow, PResources.ResourceManager.GetString("OrganizationSaved", TranslationSource.Instance.CurrentCulture),
-                        String.Format(PResources.ResourceManager.GetString("OrganizationSavedDesc", TranslationSource.Instance.CurrentCulture)), MessageDialogStyle.Affirmative, settings);
-
-                    // The view model receives true when the user closes the dialog with the
-                    // localized Ok button.
-                    interaction.SetOutput(result == MessageDialogResult.Affirmative);
-                }));
+                // The handler follows the ViewModel property: each new view model replaces the
+                // previous registration, and null leaves none until the next one arrives.
+                var saveConfirmation = new SerialDisposable();
+                d(saveConfirmation);
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(vm =>
+                    saveConfirmation.Disposable = vm?.SaveConfirmation.RegisterHandler(async interaction =>
+                        interaction.SetOutput(await this.ShowOrganizationSavedAsync()))));
             });
         }
 
@@ -72,9 +61,42 @@
 
         /// <summary>
         /// Backing store for ViewModel, registered as a WPF dependency property so it can be set by
-        /// bindings and observed by WhenAnyValue.
+        /// bindings and observed by WhenAnyValue. Replacing it while the view is active also moves
+        /// the save-confirmation handler to the new view model.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(EditOrganizationGeneralViewModel), typeof(EditOrganizationGeneralView));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells the user that the organization was saved and returns true when the message is
+        /// closed with its Ok button.
+        /// </summary>
+        private async Task<bool> ShowOrganizationSavedAsync()
+        {
+            var culture = TranslationSource.Instance.CurrentCulture;
+            var title = PResources.ResourceManager.GetString("OrganizationSaved", culture);
+            var message = String.Format(PResources.ResourceManager.GetString("OrganizationSavedDesc", culture));
+
+            // Prefer the window that holds this view, which need not be the main window.
+            var metroWindow = (Window.GetWindow(this) as MetroWindow) ?? (Application.Current.MainWindow as MetroWindow);
+            if (metroWindow == null)
+            {
+                // Only a MetroWindow can host the dialog, so fall back to a plain message box.
+                return MessageBox.Show(message, title, MessageBoxButton.OK) == MessageBoxResult.OK;
+            }
+
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = PResources.ResourceManager.GetString("Ok", culture),
+                ColorScheme = MetroDialogColorScheme.Theme
+            };
+
+            var result = await DialogManager.ShowMessageAsync(metroWindow, title, message, MessageDialogStyle.Affirmative, settings);
+            return result == MessageDialogResult.Affirmative;
+        }
 
         #endregion
 
@@ -90,7 +112,7 @@
         {
             get => ViewModel;
             // A non-null value of another type throws InvalidCastException here, while null passes
-            // through and clears the view model.
+            // through and clears the view model, which also withdraws the save-confirmation handler.
             set => ViewModel = (EditOrganizationGeneralViewModel)value;
         }
 
